Dynamic tables built by DynamicTableReplacer take TARGET_LAG straight from the migration settings and always emit it as a string literal. A configured lag of DOWNSTREAM therefore comes out quoted, although Snowflake expects a bare keyword. A lag Snowflake rejects, such as "soon" or "30 seconds", goes out with no issue marker. Emit DOWNSTREAM, in any letter case, as a keyword. Keep any other unusable lag in the output, but attach the existing custom-parameters issue to it. Ignore whitespace around the configured lag and warehouse name, and treat a blank setting as missing, so that users see what needs manual follow-up.

Replace reads TargetLagValue from the flags service, falls back to "1 day" when the value is null or empty, and wraps whatever it has in Sql.NlString. The setting is never interpreted. The marker condition only compares the lag with "1 day" and the warehouse with "UPDATE_DUMMY_WAREHOUSE". Every other lag is therefore trusted as it stands, whether or not a dynamic table can be created with it.

Snowflake accepts two forms for TARGET_LAG. One is a quoted duration made of a whole number and a unit of seconds, minutes, hours or days, with a minimum of one minute. The other is the keyword DOWNSTREAM, which is written without quotes. The present code can only produce the quoted form, so a user who wants DOWNSTREAM has no way to get correct output through the setting.

Take a TargetLagValue of "downstream" with a WarehouseName of "my_wh". Today targetLag is "downstream", it becomes a string literal, and the condition is false, so the bad option carries no marker. With the new code the comparison ignores case, the option value becomes the identifier DOWNSTREAM, and there is still no marker, which is now right because the statement needs no follow-up.

Now take "30 seconds" with the same warehouse. Today the literal goes out and nothing is flagged. In the new code the same literal goes out, but IsAcceptedDuration finds an amount of 30 against a minimum of 60 and returns false, so ddlTargetLag receives DynamicTableCustomParamsRequired. A value like "soon" fails the pattern and ends the same way.

I considered replacing an unusable lag with the "1 day" placeholder. That would silently discard what the user typed and make a typing mistake harder to trace. Keeping the configured text and adding the marker shows both the value and the need to correct it. I also reuse the existing issue instead of introducing a new one, because its name already says that custom parameters are required, and a new issue would need a definition and a text elsewhere.

For the keyword I use Sf.DdlIdentConfigurationValue with Sql.SimpleName, because the warehouse option is already built that way and holds an unquoted name such as UPDATE_DUMMY_WAREHOUSE. I emit the constant spelling, not the user's, so "Downstream" and "DOWNSTREAM" give identical output. Both branches of the conditional call Sf.SimpleDdlConfigurationElement, so ddlTargetLag should keep the type it has now and can still be passed to AddEwiDecoration. That holds provided the method's return type does not depend on the kind of value it receives, which is probably so but which the compiler has to confirm.

Whitespace belongs to the same problem, because the settings are typed by hand. A WarehouseName of " my-wh " matches neither the plain identifier pattern nor the quoted one, so today it becomes a double-quoted name with the spaces inside, which names a different warehouse. Trimmed first, it becomes "my-wh" in double quotes. A warehouse name of only spaces is today quoted as spaces and is not flagged by the warehouse comparison. With ReadSetting it counts as missing, so the placeholder and the marker apply. The lag goes through the same helper, so " downstream " is recognised too.

FormatWarehouseName currently reads the service itself, which would bypass the trimming, so it takes the name as a parameter instead. The placeholder can safely pass through it as well: UPDATE_DUMMY_WAREHOUSE consists of letters and underscores, matches the plain identifier pattern and comes back unchanged. The later comparison with the placeholder therefore still works. The method is private, so the new signature affects no one else, and it no longer dereferences the service. The remarks on the field and on the method have to say so.

One existing behaviour deserves care: a configured lag of exactly "1 day" is marked, and the present comment says so explicitly. It would be tempting to drop that now that placeholders are handled in one helper. However, the flags service may well supply "1 day" as its own default, and in that case the comparison is the only sign that nobody chose the value. I leave it in place and only widen the condition. "1 DAY" is not equal to the placeholder and is a valid duration, so it stays unmarked as it is today.

In the duration check, the pattern allows singular and plural units in any letter case and uses invariant casing, so the machine's culture does not change the result. Only seconds need the limit of 60, because one minute, one hour or one day is already long enough, so the other units need just an amount of at least 1. That avoids multiplying large numbers. An amount too large for an int fails to parse and is flagged, which is reasonable for a lag of that size. "0 days" fails the minimum of 1. Because the lag is trimmed before matching, a trailing line break cannot slip past the end anchor either.

The callers that convert join indexes and materialized views call Replace and then pass its result to CheckForIntervalColumns. Neither public signature changes, nor does the constructor, so those callers compile as before. A caller with a usable duration and a plain warehouse name gets the same two options. A null flags service still yields both placeholders and the marker, because both reads keep the null-conditional.

Tests should pin the option value and the presence of the marker together. Useful lags are "downstream", "5 minutes", "60 seconds", "59 seconds", "0 days", "soon", "1 day" and a blank string, each with a real warehouse name. Only the first three should be unmarked. I would also test "DOWNSTREAM" with no warehouse configured, where the keyword and the marker must both appear, and " my-wh ", where the quoted name must contain no spaces.

@@ -1,8 +1,9 @@
 /*
  * Builds a dynamic table creation node from a name and a view query, and marks cases that need
  * manual follow-up. Replace fills the TARGET_LAG and WAREHOUSE options from the optional flags
- * service. When those settings are missing, it uses placeholder values and attaches an issue
- * marker. CheckForIntervalColumns runs on Replace's result and marks it when interval columns are
+ * service. When those settings are missing or blank, it uses placeholder values and attaches an
+ * issue marker. A configured lag that dynamic tables do not accept is kept but marked as well.
+ * CheckForIntervalColumns runs on Replace's result and marks it when interval columns are
  * present and the interval flag is on. Both methods tolerate a missing flags service, issue
  * processor or tagging provider.
  */
@@ -25,13 +26,26 @@
         private readonly IEwiProcessor ewiProcessor;
         private readonly IObjectTaggingProvider objectTaggingProvider;
         /// <summary>
-        /// This is imported with AllowDefault, so it may be null; every use first goes through a
-        /// null-conditional or an emptiness check.
+        /// This is imported with AllowDefault, so it may be null; every use goes through a
+        /// null-conditional.
         /// </summary>
         private readonly IMigrationDataService ConversionFlagsService;
 
         private static SfEmit Sf { get => SfEmit.Instance; }
         private static SqlEmit Sql { get => SqlEmit.Instance; }
+
+        private const string PlaceholderTargetLag = "1 day";
+        private const string PlaceholderWarehouse = "UPDATE_DUMMY_WAREHOUSE";
+        private const string DownstreamTargetLag = "DOWNSTREAM";
+        private const int MinimumLagSeconds = 60;
+
+        /// <summary>
+        /// Matches the duration form of TARGET_LAG: a whole number and a singular or plural unit,
+        /// in any letter case.
+        /// </summary>
+        private static readonly Regex TargetLagDurationRegex = new Regex(
+            @"^(?<amount>[0-9]+)\s+(?<unit>second|minute|hour|day)s?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         [ImportingConstructor]
         public DynamicTableReplacer(IEwiProcessor ewiProcessor, IObjectTaggingProvider objectTaggingProvider,
@@ -44,14 +58,21 @@
 
         public SfCreateDynamicTable Replace(SqlName name, SqlViewQuery query, ToSnowContext ctx, List<ISqlCreateTableOption>? optionalTableOptions = null, bool orReplace = true)
         {
-            var targetLag = string.IsNullOrEmpty(ConversionFlagsService?.TargetLagValue) ? "1 day" : ConversionFlagsService.TargetLagValue;
-            var ddlTargetLag = Sf.SimpleDdlConfigurationElement(Sf.DdlConfigurationKeyword(DdlConfigurationOption.Target_Lag), Sf.DdlLiteralConfigurationValue(Sql.NlString(targetLag)));
-            var warehouseName = string.IsNullOrEmpty(ConversionFlagsService?.WarehouseName) ? "UPDATE_DUMMY_WAREHOUSE" : FormatWarehouseName();
+            var targetLag = ReadSetting(ConversionFlagsService?.TargetLagValue, PlaceholderTargetLag);
+            var isDownstreamLag = DownstreamTargetLag.Equals(targetLag, StringComparison.OrdinalIgnoreCase);
+            var targetLagKeyword = Sf.DdlConfigurationKeyword(DdlConfigurationOption.Target_Lag);
+            // DOWNSTREAM is a keyword and is emitted bare; any other lag is emitted as a string literal.
+            var ddlTargetLag = isDownstreamLag
+                ? Sf.SimpleDdlConfigurationElement(targetLagKeyword, Sf.DdlIdentConfigurationValue(Sql.SimpleName(DownstreamTargetLag)))
+                : Sf.SimpleDdlConfigurationElement(targetLagKeyword, Sf.DdlLiteralConfigurationValue(Sql.NlString(targetLag)));
+            var warehouseName = FormatWarehouseName(ReadSetting(ConversionFlagsService?.WarehouseName, PlaceholderWarehouse));
             var ddlWarehouse = Sf.SimpleDdlConfigurationElement(Sf.DdlConfigurationKeyword(DdlConfigurationOption.Warehouse), Sf.DdlIdentConfigurationValue(Sql.SimpleName(warehouseName)));
 
-            // The marker goes on the TARGET_LAG element when either default was used, including
-            // when the configured lag is literally "1 day".
-            if ("1 day".Equals(targetLag) || "UPDATE_DUMMY_WAREHOUSE".Equals(warehouseName)) {
+            // The marker goes on the TARGET_LAG element when either placeholder was used, including
+            // when the configured lag is literally "1 day", and when the lag is neither DOWNSTREAM
+            // nor an accepted duration.
+            if (PlaceholderTargetLag.Equals(targetLag) || PlaceholderWarehouse.Equals(warehouseName)
+                || !(isDownstreamLag || IsAcceptedDuration(targetLag))) {
                 ewiProcessor?.AddEwiDecoration(ddlTargetLag, ctx, IssueName.DynamicTableCustomParamsRequired);
             }
 
@@ -69,6 +90,29 @@
             objectTaggingProvider?.AddObjectTagCommentAsDdlOption(optionsSequence, ctx);
             var sqlOrReplace = orReplace ? Sql.OrReplace() : null;
             return Sf.CreateDynamicTable(name, query, sqlOrReplace, optionsSequence);
+        }
+
+        /// <summary>
+        /// Trims a configured value, or returns the placeholder when the value is null or blank.
+        /// </summary>
+        private static string ReadSetting(string? configuredValue, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(configuredValue) ? placeholder : configuredValue.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the lag is a duration such as "5 minutes" that lasts at least
+        /// MinimumLagSeconds. One minute, hour or day is already long enough, so only an amount
+        /// in seconds is compared with that limit.
+        /// </summary>
+        private static bool IsAcceptedDuration(string targetLag)
+        {
+            var match = TargetLagDurationRegex.Match(targetLag);
+            if (!match.Success || !int.TryParse(match.Groups["amount"].Value, out var amount))
+                return false;
+
+            var isInSeconds = "second".Equals(match.Groups["unit"].Value, StringComparison.OrdinalIgnoreCase);
+            return amount >= (isInSeconds ? MinimumLagSeconds : 1);
         }
 
         public void CheckForIntervalColumns(SfCreateDynamicTable result, SqlName originalSourceName, ToSnowContext ctx)
@@ -94,14 +138,13 @@
         }
 
         /// <summary>
-        /// This is only reached after WarehouseName was checked non-empty. Plain identifiers and
+        /// Expects a trimmed, non-empty name, which may be the placeholder. Plain identifiers and
         /// names already wrapped in double or single quotes pass through unchanged. Anything else
         /// is double-quoted with inner quotes doubled, so my-wh becomes "my-wh" and a"b becomes
         /// "a""b".
         /// </summary>
-        private string FormatWarehouseName()
+        private static string FormatWarehouseName(string warehouseNameString)
         {
-            string warehouseNameString = ConversionFlagsService.WarehouseName;
             Regex accentuatedCharsRegex = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_$]*$");
             var quotesRegex = new Regex(@"^"".*""$|^'.*'$");
             var formattedName = !accentuatedCharsRegex.IsMatch(warehouseNameString) && !quotesRegex.IsMatch(warehouseNameString) ? $"\"{warehouseNameString.Replace("\"", "\"\"")}\"" : warehouseNameString;
